Each measure of the choice round allocates throwaway objects and repeats lookups that never change. Every measure creates new wait objects for the timer and metronome pauses, and every wrong answer creates another for the fall delay. The cart animations cross-fade by state name, so the names are hashed again on every call. The same happens when a cart goes back to the pool. Each wheel tween also rebuilds its constant turn. Over a long or infinite exercise this adds steady garbage and small costs to the measure loop. The round should play exactly as it does now, with less of that waste.

The work that repeats for every measure runs through a small set of routines. CallNextMeasure slides three carts in, plays the measure, shows the buttons, and then waits twice. The first wait lasts three quarters of the measure and the timer starts after it. The second lasts the remaining quarter and the metronome pauses after it. Both waits are written as yield return new WaitForSeconds(...), so two instances are allocated for each measure. CompleteCurrentMeasure runs after every answer. On a wrong answer it plays the fall animation and yields a fresh WaitForSeconds(bisonFallingDelay), even though that delay is a constant. An infinite exercise repeats this loop without end, and a finite one repeats it for every measure.

Each of those WaitForSeconds objects is a small managed allocation. It becomes garbage as soon as the coroutine moves past it. On its own that is cheap. But it accumulates for as long as the round runs, and the collector can run in the middle of cart tweens or a playing sequence. That is where a hitch would be noticed. The object holds only its duration, and Unity reads that duration when the coroutine yields it. A single instance can therefore be yielded again and again, even by coroutines that overlap, and it behaves the same each time.

The fall delay is the simple case. bisonFallingDelay is a const, so one readonly WaitForSeconds field built from it covers every wrong answer. The comment in CompleteCurrentMeasure says it waits 1.2 s, and that remains true.

The two measure waits are computed from measure.TimeSignature.BeatsPerMeasure * beatLength, so a single constant instance will not work for them. I could key a cache on the time signature. That would tie the cache to bpm staying fixed, and the reason bpm does not change lies outside these routines. So I key it on the computed length in seconds. A small helper, GetMeasureWait, looks the length up in a Dictionary<float, WaitForSeconds> and creates the entry the first time that length appears. The key is the exact float the coroutine would have passed to the constructor, so the wait is the same length as before. If bpm were to change, a new length would simply get its own entry. It would never reuse a wrong one.

Here is an example. A 4/4 measure at 120 bpm has a beatLength of 0.5. The waits are 4 * 0.5 * 0.75 = 1.5 s and 4 * 0.5 * 0.25 = 0.5 s. Today every such measure allocates both. With the cache, the first measure creates the entries for 1.5 and 0.5, and every later 4/4 measure reuses them. A 3/4 measure at the same tempo adds two more entries, 1.125 and 0.375, and these are exact in binary floating point. The dictionary grows with the number of distinct measure lengths, not with the number of measures, so in practice it holds a handful of entries.

Float keys are safe here because both sides of each lookup come from the same expression on the same inputs. No rounding can make two calls for the same measure length disagree. A key that is a near miss just creates an extra entry. That wastes a little memory but never gives a wrong wait.

The animator calls are the second part. PlayBuffalosWalkingAnimation, PlayBuffalosIdleAnimation and PlayBuffalosFallAnimation each call Animator.CrossFade with a string for every cart. That means three carts per call, and the walk and idle calls happen every measure. OnAddSequenceToPool calls Animator.Play("idle") each time a cart returns to the pool. The string overloads hash the name on every call. I move the three names into static readonly ints set once through Animator.StringToHash, and I call the int overloads. These take the same layer and normalized offset arguments: -1 and Random.value for walk and idle. The fall call passes only the name and the 0.1 fade, so its defaults stay the same. The states played do not change, because the string overloads resolve names through the same hash.

The third, smaller part is AddCartToSequence, which runs for every cart on every entry and exit. It builds the cart offset with new Vector3(-48.786366f, 4.076608f, 0) each time. Inside the wheel loop it works out the wheel turn vector and the ease again for each wheel, although neither depends on the wheel. I make the offset and the 1800-degree turn static readonly vectors. For each cart I choose once the signed offset, the signed turn, the ease and whether the wheels get a random starting angle. Then I use those inside the loop. The gain is modest next to the allocations, but it is the same kind of fix: loop-invariant work done once. For moveLeft true the cart still moves by cartMoveOffset with OutQuad, and the wheels still add 1800 degrees. For moveLeft false it is -cartMoveOffset with InQuad and -1800. The random starting angle is still applied only when moveLeft && !destroyAtEnd.

I considered going further in that routine, for example replacing the per-cart OnComplete closures with a single callback on the sequence that returns all outgoing carts to the pool. On a right answer the outgoing sequence is still running while carts refills with the new measure. So a shared buffer of outgoing carts could be overwritten if another exit started first. The tutorial's ChoiceUp does not check canClick, so a fast click while the carts are entering could do exactly that. The closures are small and correct, so I leave them.

I also leave the per-frame polling of cartsForwardAnimation.Elapsed(true) as it is. Moving MetronomeController.Play into a callback inside the sequence would change what happens when OnChoice stops callNextMeasureRoutine in the middle of an entry. Today the stopped routine never starts the metronome. A callback in the tween would still fire after PauseGameplay had reset the metronome. The poll costs one property read per frame, and keeping it keeps that behaviour.

Existing comments stay accurate with the new lines. The one in AddCartToSequence about the fixed offset and the eases still describes what happens, and I add a short note that direction, ease and turn are now settled once per cart. The new fields carry comments explaining why each is cached. The comment above the measure waits still describes a three-quarter wait, the timer start, a one-quarter wait and the metronome pause.

Nothing outside these routines needs to change. The scene setup only creates the controller by name, and all the touched members are private, so no caller is affected. The static fields need no Unity context to initialise: StringToHash is a pure hash and the vectors are plain structs. The WaitForSeconds field initialiser only stores a float, so building it during construction is fine.

A test should cover the following. GetMeasureWait returns the same instance when asked twice for 1.5 and different instances for 1.5 and 0.5. A full measure at 120 bpm in 4/4 still starts the timer 1.5 s after the buttons pop and pauses the metronome 0.5 s later, unless a Listen replay is running. A wrong answer still waits 1.2 s before the exit tween. The walk, idle and fall states are still reached with the same fade. After one entry and one exit the wheels end with a net rotation of zero apart from the random starting angle. A cart returned to the pool is in the idle pose before it is deactivated.

@@ -56,6 +56,24 @@
     private const float bisonFallingDelay = 1.2f;
     private const float transitionDuration = 2f;
 
+    // Animator state hashes, so the per-measure cross-fades and the pool reset do not hash the
+    // state names on every call.
+    private static readonly int walkStateHash = Animator.StringToHash("walk");
+    private static readonly int idleStateHash = Animator.StringToHash("idle");
+    private static readonly int fallStateHash = Animator.StringToHash("fall");
+
+    // Offset that one move shifts a cart by, and the wheel turn added on each move: five full
+    // turns (1800 degrees).
+    private static readonly Vector3 cartMoveOffset = new Vector3(-48.786366f, 4.076608f, 0);
+    private static readonly Vector3 wheelTurn = new Vector3(0, 0, 360 * 5);
+
+    // The fall delay never changes, so one wait instruction serves every wrong answer.
+    private readonly WaitForSeconds bisonFallingWait = new WaitForSeconds(bisonFallingDelay);
+
+    // Wait instructions for the timer and metronome pauses, keyed by their length in seconds, so
+    // a measure length seen before reuses its instructions.
+    private readonly Dictionary<float, WaitForSeconds> measureWaits = new Dictionary<float, WaitForSeconds>();
+
     /// <summary>
     /// Seconds per beat, taken from the exercise's starting bpm rather than the metronome's
     /// difficulty-adjusted bpm: 120 bpm gives 0.5 s.
@@ -250,7 +268,7 @@
         if (!wasCorrect)
         {
             PlayBuffalosFallAnimation();
-            yield return new WaitForSeconds(bisonFallingDelay);
+            yield return bisonFallingWait;
         }
 
         cartsBackwardAnimation = MoveCartsTween(transitionDuration, true, wasCorrect);
@@ -314,11 +332,11 @@
 
         // The timer starts after three quarters of a measure and the metronome pauses at its end:
         // 4 beats at 120 bpm give 1.5 s, then 0.5 s more.
-        yield return new WaitForSeconds(measure.TimeSignature.BeatsPerMeasure * beatLength * 0.75f);
+        yield return GetMeasureWait(measure.TimeSignature.BeatsPerMeasure * beatLength * 0.75f);
 
         scoreController.PlayTimer();
 
-        yield return new WaitForSeconds(measure.TimeSignature.BeatsPerMeasure * beatLength * 0.25f);
+        yield return GetMeasureWait(measure.TimeSignature.BeatsPerMeasure * beatLength * 0.25f);
 
         // A Listen replay that is still running keeps the metronome going; PauseMetronome stops it
         // when the replay ends.
@@ -346,10 +364,16 @@
     {
         var cartTransform = cart.transform;
         // Each cart shifts by the same fixed offset, added when moving left and subtracted
-        // otherwise, with OutQuad for leftward moves and InQuad for rightward ones.
+        // otherwise, with OutQuad for leftward moves and InQuad for rightward ones. Direction,
+        // ease and wheel turn are settled once per cart rather than once per tween.
+        var ease = moveLeft ? Ease.OutQuad : Ease.InQuad;
+        var offset = moveLeft ? cartMoveOffset : -cartMoveOffset;
+        var turn = moveLeft ? wheelTurn : -wheelTurn;
+        var randomizeWheels = moveLeft && !destroyAtEnd;
+
         var movement = cartTransform
-            .DOLocalMove(cartTransform.localPosition + (moveLeft ? 1 : -1) * new Vector3(-48.786366f, 4.076608f, 0), duration)
-            .SetEase(moveLeft ? Ease.OutQuad : Ease.InQuad)
+            .DOLocalMove(cartTransform.localPosition + offset, duration)
+            .SetEase(ease)
             .Pause();
 
         // Each cart returns to the pool when its own movement finishes.
@@ -362,14 +386,30 @@
         {
             // Only entering carts get a random starting wheel angle. Every move then adds five
             // full turns (1800 degrees), negative when moving right.
-            if (moveLeft && !destroyAtEnd)
+            if (randomizeWheels)
                 wheelTransform.Rotate(new Vector3(0, 0, Random.value * 360f));
 
             seq.Join(
-                wheelTransform.DOLocalRotate(new Vector3(0, 0, (moveLeft ? 1 : -1) * 360 * 5), duration, RotateMode.LocalAxisAdd)
-                    .SetEase(moveLeft ? Ease.OutQuad : Ease.InQuad)
+                wheelTransform.DOLocalRotate(turn, duration, RotateMode.LocalAxisAdd)
+                    .SetEase(ease)
                     .Pause());
         }
+    }
+
+    /// <summary>
+    /// Returns a cached wait of the given length, creating it the first time that length is asked
+    /// for. A WaitForSeconds only holds its duration, so one instance can be yielded repeatedly.
+    /// </summary>
+    private WaitForSeconds GetMeasureWait(float seconds)
+    {
+        WaitForSeconds wait;
+        if (!measureWaits.TryGetValue(seconds, out wait))
+        {
+            wait = new WaitForSeconds(seconds);
+            measureWaits.Add(seconds, wait);
+        }
+
+        return wait;
     }
 
     #endregion
@@ -517,19 +557,19 @@
     {
         // Each cart starts the walk at a random normalized time, so their cycles differ.
         foreach (var cart in carts)
-            cart.Animator.CrossFade("walk", 0.1f, -1, Random.value);
+            cart.Animator.CrossFade(walkStateHash, 0.1f, -1, Random.value);
     }
 
     private void PlayBuffalosIdleAnimation()
     {
         foreach (var cart in carts)
-            cart.Animator.CrossFade("idle", 0.1f, -1, Random.value);
+            cart.Animator.CrossFade(idleStateHash, 0.1f, -1, Random.value);
     }
 
     private void PlayBuffalosFallAnimation()
     {
         foreach (var cart in carts)
-            cart.Animator.CrossFade("fall", 0.1f);
+            cart.Animator.CrossFade(fallStateHash, 0.1f);
     }
 
     #endregion
@@ -584,7 +624,7 @@
     private void OnAddSequenceToPool(BuffaloCart cart)
     {
         // Update(0) applies the idle pose now, before the object is deactivated.
-        cart.Animator.Play("idle");
+        cart.Animator.Play(idleStateHash);
         cart.Animator.Update(0);
 
         cart.gameObject.SetActive(false);
